Refreshing the home screen is all or nothing. To bring the product launcher buttons up to date, for instance after a product is installed, the information area has to be reloaded too, although nothing in it has changed. We want to refresh just the buttons or just the information area, and the view needs something it can bind to that updates the buttons alone. Code listening for the start and end of a refresh should be able to tell which parts it covers. A plain refresh must still update everything in today's order, and existing listeners must keep working.

Refresh in the home view model is a single fixed sequence. It raises Refreshing, calls Refresh on the information area view model, stores the result of IsKaikeiInstalled in KaikeiInstalled, notifies that ProductButtons changed and raises Refreshed. It takes no argument, so a caller who needs only one of those results pays for both.

The two halves have little to do with each other. The information area has its own view model and its own Refresh. The button half is a registry-based check followed by a property notification, and the header says that ProductButtons is rebuilt on every read. Nothing in the button half uses a result from the information area call, so either can run alone. They are tied together only because they sit in the same method body.

The case that matters most is the launcher. When a product is installed while the home screen is open, the installation check has to be read again and the bindings have to be told. Today that means reloading the information area as well. That reload probably costs more than a registry read, since the area deals with messages, but I would have to check how much work it really does. Even if it is cheap, it is work nobody asked for.

I want the selection to be a value passed to Refresh, not a pair of separately named public methods. With two methods, each would need its own copy of the event raising, or the events would go silent for partial refreshes. One method that takes a set of parts keeps a single place where Refreshing comes first and Refreshed comes last. A flags enum fits because the parts combine: information area is 1, product buttons is 2, and everything is 3.

The parameterless Refresh has to stay, and it has to mean exactly what it means now. I keep it as its own method that asks for all parts, and I avoid an optional parameter. An optional parameter would change the method's signature, and any code that passes Refresh as a parameterless delegate would stop compiling. The constructor can go on calling it with no argument.

For a plain Refresh() the sequence today is Refreshing, information area, installation check, ProductButtons notification, Refreshed. Under the new code the selection is 3, both conditions hold, and the same five steps run in the same order. The one difference is the event argument: handlers get EventArgs.Empty today and will get an object whose Targets is All.

For a request for the buttons alone, the selection is 2. Refreshing is raised, the information area condition fails and its Refresh is skipped, KaikeiInstalled is assigned, ProductButtons is notified, and Refreshed is raised. Today there is no way to ask for this; the nearest thing is the full sequence. For the information area alone, the selection is 1 and the installation check and the notification are the steps left out.

The events need some care. Once partial refreshes exist, a handler that assumes everything was reloaded could do needless work or draw the wrong conclusion, so the argument should carry the selection. I don't want to change the event type to a generic handler, though. A subscriber that constructs an EventHandler explicitly, in the style this constructor uses for the information area's events, would no longer compile. Keeping EventHandler and passing a class derived from EventArgs leaves every existing subscriber valid, and a handler that cares can cast.

I considered raising no events at all for a partial refresh, which would shield old handlers completely. But a view that shows some state between Refreshing and Refreshed would then miss real updates. Raising both every time, with the covered parts attached, is more honest. Existing handlers see nothing new until some code actually asks for a partial refresh.

Then there are the odd inputs. An empty selection asks for nothing, so the method returns before raising either event; announcing the start and end of a refresh that does nothing would only mislead. An enum parameter can also hold bits that no member defines, so I mask the value with All first. A value of 4 becomes 0 and does nothing, while 6 becomes 2 and refreshes the buttons, with the handlers told 2 and not 6.

The view needs a way in that doesn't go through code-behind, and this class already gives it commands such as VoucherManagementCommand and ShikinNaviCommand. I add one more of the same kind, RefreshProductButtonsCommand, created next to them in the constructor from a private execute method. A named method matches how the neighbouring commands are built and needs nothing from DelegateCommand beyond the constructor already used there. It is assigned before the information area is created, which is harmless because it only runs when somebody executes it. I add no matching command for the information area: the buttons are the case with a clear need on screen, and code that wants the other half can pass the selection itself.

Inside the button half, the order of the two statements must not change. KaikeiInstalled is assigned before ProductButtons is notified, because the list rebuilt on that notification reads the new value. Both statements belong to the same part for that reason: updating the check without the notification would leave old buttons on screen, and notifying without the check would rebuild them from an old answer. Failure behaviour also stays put. If a step throws, the exception leaves Refresh and Refreshed is not raised, as happens now, and I see no reason to alter that here.

The header comment describes Refresh as the full sequence, which will only be true of the call without an argument, so it has to mention the selection, the event argument and the new command. The enum and the argument class go beside UrlEventArgs in the same namespace, which is where this file already keeps an argument type. UrlEventArgs itself is left alone; OpenProductViewModel takes it in a handler and reads its Url, and none of that is affected.

A test should pin the full refresh first: the information area refreshed once, ProductButtons notified once, each event raised once, and Targets equal to All. A buttons-only refresh should leave the information area untouched and still notify ProductButtons, and the command should give the same result. An information-area-only refresh should produce no ProductButtons notification. An empty selection, and a value of 4, should raise neither event. Finally, a handler attached as a plain EventHandler should still be called, which protects the compatibility I am relying on.

@@ -5,7 +5,9 @@
  * constructor takes its shared objects from the main view model, wires the information area's
  * three events and then calls Refresh, so the information area must exist before Refresh runs.
  * Refresh raises Refreshing, refreshes the information area, re-reads the registry-based
- * installation check, tells bindings that ProductButtons changed and raises Refreshed.
+ * installation check, tells bindings that ProductButtons changed and raises Refreshed. When it is
+ * given a HomeRefreshTargets value it does only the selected parts, and both events carry that
+ * selection in a HomeRefreshEventArgs. RefreshProductButtonsCommand updates the buttons alone.
  * ProductButtons is rebuilt on every read from the tab data plus fixed entries.
  */
 using System;
@@ -66,6 +68,11 @@
         public DelegateCommand VoucherManagementCommand { get; private set; }
 
         /// <summary>
+        /// プロダクトボタンのみ更新Command
+        /// </summary>
+        public DelegateCommand RefreshProductButtonsCommand { get; private set; }
+
+        /// <summary>
         /// プロダクトボタンの表示情報の取得
         /// </summary>
         public IEnumerable<LauncherInfo> ProductButtons
@@ -133,6 +140,7 @@
             MypageCommand = new DelegateCommand<string>(MyPageCommand_Execute);
             VoucherManagementCommand = new DelegateCommand(VoucherManagementCommandExecute);
             ShikinNaviCommand = new DelegateCommand(ShikinNaviCommandExecute);
+            RefreshProductButtonsCommand = new DelegateCommand(RefreshProductButtonsCommandExecute);
             InformationAreaViewModel = new ObtatoInformationAreaViewModel(MainViewModel.ProductLauncherViewModel, MainViewModel.ProductToolMenuViewModel, MainViewModel.ProductTabData, MainViewModel.MessageModel, MainViewModel.MyPageMessageModel, MainViewModel);
             InformationAreaViewModel.LoginRequest += new EventHandler(InformationAreaViewModel_LoginRequest);
             InformationAreaViewModel.MyPageMessageRequest += new EventHandler<UrlEventArgs>(InformationAreaViewModel_MyPageMessageRequest);
@@ -175,44 +183,88 @@
             MainViewModel.UpdateLoginUserInfo();
         }
 
+        // Both events stay plain EventHandler so that existing subscribers still fit. The argument
+        // is always a HomeRefreshEventArgs, which a handler can cast to when it needs the targets.
+
+        /// <summary>
+        /// 更新後イベント (引数はHomeRefreshEventArgs)
+        /// </summary>
         public event EventHandler Refreshed;
+
+        /// <summary>
+        /// 更新前イベント (引数はHomeRefreshEventArgs)
+        /// </summary>
         public event EventHandler Refreshing;
 
         /// <summary>
         /// イベント発生
         /// </summary>
-        void OnRefreshed()
+        /// <param name="targets">更新した範囲</param>
+        void OnRefreshed(HomeRefreshTargets targets)
         {
             // Raised only when there is at least one subscriber.
             if (Refreshed != null)
             {
-                Refreshed(this, EventArgs.Empty);
+                Refreshed(this, new HomeRefreshEventArgs(targets));
             }
         }
 
         /// <summary>
         /// イベント発生
         /// </summary>
-        void OnRefreshing()
+        /// <param name="targets">更新する範囲</param>
+        void OnRefreshing(HomeRefreshTargets targets)
         {
             if (Refreshing != null)
             {
-                Refreshing(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 更新
+                Refreshing(this, new HomeRefreshEventArgs(targets));
+            }
+        }
+
+        /// <summary>
+        /// 更新 (すべての範囲)
         /// </summary>
         public void Refresh()
         {
-            OnRefreshing();
-            InformationAreaViewModel.Refresh();
-            // Set before the ProductButtons notification, so the rebuilt button list reads the new
-            // value.
-            KaikeiInstalled = IsKaikeiInstalled();
-            OnPropertyChanged(nameof(ProductButtons));
-            OnRefreshed();
+            Refresh(HomeRefreshTargets.All);
+        }
+
+        /// <summary>
+        /// 範囲を指定して更新
+        /// </summary>
+        /// <param name="targets">更新する範囲</param>
+        public void Refresh(HomeRefreshTargets targets)
+        {
+            // Bits that belong to no defined part are dropped, so the events report only parts
+            // that are really refreshed.
+            targets &= HomeRefreshTargets.All;
+            if (targets == HomeRefreshTargets.None)
+            {
+                // Nothing to do, so neither event is raised.
+                return;
+            }
+
+            OnRefreshing(targets);
+            if ((targets & HomeRefreshTargets.InformationArea) != HomeRefreshTargets.None)
+            {
+                InformationAreaViewModel.Refresh();
+            }
+            if ((targets & HomeRefreshTargets.ProductButtons) != HomeRefreshTargets.None)
+            {
+                // Set before the ProductButtons notification, so the rebuilt button list reads the
+                // new value.
+                KaikeiInstalled = IsKaikeiInstalled();
+                OnPropertyChanged(nameof(ProductButtons));
+            }
+            OnRefreshed(targets);
+        }
+
+        /// <summary>
+        /// プロダクトボタンのみ更新する処理
+        /// </summary>
+        private void RefreshProductButtonsCommandExecute()
+        {
+            Refresh(HomeRefreshTargets.ProductButtons);
         }
 
         /// <summary>
@@ -301,6 +353,53 @@
     }
 
     /// <summary>
+    /// ホーム画面の更新範囲
+    /// </summary>
+    [Flags]
+    public enum HomeRefreshTargets
+    {
+        /// <summary>
+        /// 更新なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// インフォメーションエリア
+        /// </summary>
+        InformationArea = 1,
+
+        /// <summary>
+        /// プロダクトボタン
+        /// </summary>
+        ProductButtons = 2,
+
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = InformationArea | ProductButtons,
+    }
+
+    /// <summary>
+    /// ホーム画面更新イベントの引数クラス
+    /// </summary>
+    public class HomeRefreshEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 更新範囲
+        /// </summary>
+        public HomeRefreshTargets Targets { get; private set; }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="targets">更新範囲</param>
+        public HomeRefreshEventArgs(HomeRefreshTargets targets)
+        {
+            this.Targets = targets;
+        }
+    }
+
+    /// <summary>
     /// URLイベントの引数クラス
     /// </summary>
     public class UrlEventArgs : EventArgs
